The choice between SQL Server, PostgreSQL and Oracle is spelled out twice in SequencesBuilder: once for the read queries and once for attaching a sequence to a column. The attaching version also repeats the start of the ALTER TABLE statement and its execution for every server. Anyone changing server handling has to keep both places in step. We want that choice made in one place, with attaching reduced to what really differs per server. The SQL sent, its order, the null result and the exception for other servers must all stay exactly as they are.

Two methods here branch on database.DatabaseServer over the same three values. Build does it to turn one of three delegates into a SQL string, and AttachSequenceToTableColumn does it to run the statement that sets the column default. The cases come in the same order, and each switch has its own default branch for any other server. Nothing ties the two together, so a change to the set of servers has to be made twice and can easily be made once.

The switch in Build is mostly ceremony. It declares sql, assigns it in three near-identical cases by calling msSql, postgreSql or oracle with the gateway, breaks out, and only then wraps the text in a RawQuery. The one decision in it is which delegate belongs to the server. That decision can stand alone as a small private method that takes the three delegates and returns the matching one, or null when none matches. I call it SelectByServer.

The switch in AttachSequenceToTableColumn mixes that same decision with the work itself. Every case starts its SQL with ALTER TABLE and the table name and passes it to ExecuteNonQuery. What differs is the tail: an added constraint on SQL Server, ALTER COLUMN with SET DEFAULT on PostgreSQL, and MODIFY on Oracle. PostgreSQL alone then runs a second statement that makes the column own the sequence. Once the tail is the only thing chosen per server, the common start and the call appear once, and the extra PostgreSQL step stands out as the exception it is.

I choose delegates over ready-made strings for the tails. If the three tails were built up front and one picked afterwards, every server would call GetConstraintName and all three GetDefaultSequenceValue methods, where today only the matching branch runs. Those calls are probably harmless, but I would be relying on that for no benefit. Build already takes Func<DatabaseGateway, string> arguments, so the same shape serves both methods and keeps evaluation lazy.

Another option is to send attaching through Build itself. That does not fit: Build returns a Query for the caller to run and answers null for a server it does not know, while attaching runs its statements at once and throws PlatformNotSupportedException. The shared part is the selection, and the reaction to a missing match belongs to each method. So SelectByServer returns null and takes no position: Build passes the null on, and attaching throws with the same text, database.DatabaseServer.ToString().

I leave the lambdas in the read methods alone. They could perhaps become method groups with a name parameter on Build, but that depends on the exact signatures of the SQL-text methods, which would have to be checked first, and it has nothing to do with the repeated server choice. The read methods keep calling Build with the same arguments in the same order.

Take a read on a PostgreSQL gateway whose feature flag is set. Today Build enters the PostgreSql case, stores postgreSql(database) in sql and returns new RawQuery(database, sql). With the new lines SelectByServer returns the postgreSql delegate, Build calls it once with the gateway, and the same text goes into the RawQuery. The other two delegates are not invoked in either form. For a server type outside the three, today's default branch returns null; afterwards the selected delegate is null and Build returns null before calling anything.

Now take attaching, and suppose the qualified names come out as Docs, Id and DocsSeq and the default expression as X. On PostgreSQL the present code runs ALTER TABLE Docs ALTER COLUMN Id SET DEFAULT X and then ALTER SEQUENCE DocsSeq OWNED BY Docs.Id. The new code joins ALTER TABLE Docs and the chosen tail with a single space, which gives the same first statement, and the following condition on the server type sends the same second one. On Oracle the result is ALTER TABLE Docs MODIFY (Id DEFAULT X) both ways, and the ownership statement is skipped.

SQL Server needs a constraint name, which today is a local variable inside its case. Written inline in the lambda it would make an already long line hard to read, so it gets a small private method, GetDefaultConstraintName. For a table whose bare name is Docs and a column whose bare name is Id, the text passed to GetConstraintName is still DF_Docs_Id. The comment explaining this moves along with it, since that is where the next reader will look.

Order matters in the failure case. Today an unknown server throws before any statement runs, and that has to hold. The null check on the selected delegate therefore comes before the ALTER TABLE call, and the ownership statement comes after it. The cache entry is emptied further down, so a failing statement or an unsupported server still stops the method before the cache is touched.

Some comments have to follow the code. The warning that Sequences.GetPlatformSql uses a different delegate order now belongs on SelectByServer, because two methods depend on its order; the summary on Build points there. The remarks on unknown servers move to the null checks in each method, and the file header gains a sentence on the shared selection. No public signature changes, so table creation and the setup actions that attach sequences to columns call this class as before.

A test should pin the exact statement text per server, since this is mostly string assembly and a lost space or bracket is the likeliest slip. For attaching that means one ALTER TABLE on SQL Server and Oracle, and on PostgreSQL the ALTER TABLE followed by ALTER SEQUENCE, in that order. For Build, three delegates returning distinct texts would show that each server gets its own and that the other two are never called. A server type outside the three, with the feature flag set, should give null from a read and PlatformNotSupportedException from attaching, with nothing executed.

@@ -2,7 +2,9 @@
  * Builds server-specific read queries over sequences and runs the statements that create a table's
  * sequence and bind it to a column. Every read method goes through Build, which checks the gateway
  * and the sequence feature flag, picks one of three SQL-text delegates by server type and wraps
- * the text in a RawQuery. The creation methods run their statements at once through the gateway.
+ * the text in a RawQuery. The choice by server type is made in SelectByServer, which
+ * AttachSequenceToTableColumn uses too. The creation methods run their statements at once through
+ * the gateway.
  * AttachSequenceToTableColumn then empties the table's SequencesCache entry and, for a recreated
  * table, calls SequencesManager.ResetSequence.
  */
@@ -49,9 +51,8 @@
 				d => SequencesOracle.GetReadSequenceTablesSql(d, sequenceName));
 
 		/// <summary>
-		/// Delegates come in the order SQL Server, PostgreSQL, Oracle. Sequences.GetPlatformSql
-		/// uses a different order, so a new caller must keep the argument positions straight. Only
-		/// the delegate for the gateway's own server is invoked.
+		/// Delegates come in the order that <see cref="SelectByServer"/> expects. Only the delegate
+		/// for the gateway's own server is invoked.
 		/// </summary>
 		private static Query Build(DatabaseGateway database,
 			Func<DatabaseGateway, string> msSql, Func<DatabaseGateway, string> postgreSql, Func<DatabaseGateway, string> oracle)
@@ -61,26 +62,34 @@
 			if (!database.Features.IsSupported_Sequences)
 				return null;
 
-			string sql;
+			// A server type unknown to SelectByServer yields null even when the feature flag reports
+			// sequence support, so callers get the same result as for an unsupported server.
+			Func<DatabaseGateway, string> getSql = SelectByServer(database, msSql, postgreSql, oracle);
+			if (getSql == null)
+				return null;
+
+			return new RawQuery(database, getSql(database));
+		}
+
+		/// <summary>
+		/// Returns the delegate for the gateway's server, or null for any other server type. The
+		/// order is SQL Server, PostgreSQL, Oracle. Sequences.GetPlatformSql uses a different
+		/// order, so a new caller must keep the argument positions straight.
+		/// </summary>
+		private static Func<DatabaseGateway, string> SelectByServer(DatabaseGateway database,
+			Func<DatabaseGateway, string> msSql, Func<DatabaseGateway, string> postgreSql, Func<DatabaseGateway, string> oracle)
+		{
 			switch (database.DatabaseServer)
 			{
 				case DatabaseServerType.SqlServer:
-					sql = msSql(database);
-					break;
+					return msSql;
 				case DatabaseServerType.PostgreSql:
-					sql = postgreSql(database);
-					break;
+					return postgreSql;
 				case DatabaseServerType.Oracle:
-					sql = oracle(database);
-					break;
-				// A server type outside the three handled here yields null even when the feature
-				// flag reports sequence support, so callers get the same result as for an
-				// unsupported server.
+					return oracle;
 				default:
 					return null;
 			}
-
-			return new RawQuery(database, sql);
 		}
 
 		#endregion
@@ -154,29 +163,21 @@
 			// qualified form goes into the default expression.
 			string sequence = database.GetTableName(sequenceName);
 
-			switch (database.DatabaseServer)
-			{
-				case DatabaseServerType.SqlServer:
-					// The default constraint gets its own name: if GetTableNameOnly gives Docs and
-					// GetFieldNameOnly gives Id, the text passed to GetConstraintName is
-					// DF_Docs_Id.
-					string constraint = database.GetConstraintName("DF_" + database.GetTableNameOnly(tableName) + "_" + database.GetFieldNameOnly(columnName));
-					database.ExecuteNonQuery($"ALTER TABLE {table} ADD CONSTRAINT {constraint} DEFAULT ({SqlFieldDefinition.GetDefaultSequenceValue(sequence)}) FOR {column}");
-					break;
-				case DatabaseServerType.PostgreSql:
-					database.ExecuteNonQuery($"ALTER TABLE {table} ALTER COLUMN {column} SET DEFAULT {PostgreSqlFieldDefinition.GetDefaultSequenceValue(sequence)}");
-					// OWNED BY ties the sequence to the column, so PostgreSQL drops the sequence
-					// together with the column or its table.
-					database.ExecuteNonQuery($"ALTER SEQUENCE {sequence} OWNED BY {table}.{column}");
-					break;
-				case DatabaseServerType.Oracle:
-					database.ExecuteNonQuery($"ALTER TABLE {table} MODIFY ({column} DEFAULT {OracleFieldDefinition.GetDefaultSequenceValue(sequence)})");
-					break;
-				default:
-					// This case is reached only when the feature flag is set for a server other
-					// than the three handled here.
-					throw new PlatformNotSupportedException(database.DatabaseServer.ToString());
-			}
+			Func<DatabaseGateway, string> getAlterClause = SelectByServer(database,
+				d => $"ADD CONSTRAINT {GetDefaultConstraintName(d, tableName, columnName)} DEFAULT ({SqlFieldDefinition.GetDefaultSequenceValue(sequence)}) FOR {column}",
+				d => $"ALTER COLUMN {column} SET DEFAULT {PostgreSqlFieldDefinition.GetDefaultSequenceValue(sequence)}",
+				d => $"MODIFY ({column} DEFAULT {OracleFieldDefinition.GetDefaultSequenceValue(sequence)})");
+			// Null is possible only when the feature flag is set for a server unknown to
+			// SelectByServer.
+			if (getAlterClause == null)
+				throw new PlatformNotSupportedException(database.DatabaseServer.ToString());
+
+			database.ExecuteNonQuery($"ALTER TABLE {table} {getAlterClause(database)}");
+
+			// OWNED BY ties the sequence to the column, so PostgreSQL drops the sequence together
+			// with the column or its table.
+			if (database.DatabaseServer == DatabaseServerType.PostgreSql)
+				database.ExecuteNonQuery($"ALTER SEQUENCE {sequence} OWNED BY {table}.{column}");
 
 			// привязка меняет состав таблиц последовательности: кэш перечитывается при следующем обращении
 			SequencesCache.AddEmptySequenceInfo(database.Schema, database.DatabaseServer, database.GetTableNameOnly(tableName), false);
@@ -188,6 +189,15 @@
 		}
 
 		/// <summary>
+		/// Name of the SQL Server default constraint: if GetTableNameOnly gives Docs and
+		/// GetFieldNameOnly gives Id, the text passed to GetConstraintName is DF_Docs_Id.
+		/// </summary>
+		private static string GetDefaultConstraintName(DatabaseGateway database, string tableName, string columnName)
+		{
+			return database.GetConstraintName("DF_" + database.GetTableNameOnly(tableName) + "_" + database.GetFieldNameOnly(columnName));
+		}
+
+		/// <summary>
 		/// Разрешает (или запрещает) явную запись значений в столбец IDENTITY таблицы SQL Server;
 		/// на других серверах ничего не делает.
 		/// </summary>
